The layer that marks the last play owns one arrow per orientation, so when several cells of a play share an orientation only the last one processed keeps the arrow. A cell that registers while a play is showing is marked only if it holds the play's first code. Scenes that want the whole play marked cannot have that. Add an inspector option, off by default, that gives every matching cell its own arrow, including cells that register or leave mid-play. Arrows shown this way should go away with the layer. Existing scenes must behave as now.

The limit is in how arrows are owned. Start makes exactly one instance for each entry in orientationArrows, and the cell update picks one with arrows[cell.statLayerOrientation]. A transform has a single parent, so two matching cells with the same orientation compete for the same arrow. The comment in that method says as much: the arrow ends up on the last one processed.

The second half of the gap is in onReg and onUnReg. Both test chupai[0] == code, so a cell that arrives during a play is only considered when it carries the first code. The comment there admits the mismatch, since onChuPai marks cells for every code. With a single arrow per orientation that restriction is defensible, because any late cell would otherwise steal the arrow. Once each cell can own an arrow, the reason for it disappears.

Take a play of codes 3, 16 and 29, with one cell for each, all at orientation 0. Today the arrow for orientation 0 goes to the cell for 3, then 16, then 29, and only the last is left marked. With the option on, the same three calls leave three arrows of the orientation 0 prefab, one in each cell's container. With it off, the result is still one arrow on the cell for 29.

Now let the cell for 16 register while that play is showing. The present test compares 3 with 16, fails, and the cell stays bare. With the option on, the whole array is searched, 16 is found, and the cell gets an arrow. When that cell leaves, the same search succeeds and its arrow is detached. Leaving needs the wider test as much as arriving does, because otherwise the arrow would stay in the container of a cell that no longer belongs to the layer.

I want this as a serialized bool, false by default, rather than a plain change of behaviour. One arrow per orientation is a legitimate look: it can mean who played, not which cards were played. Scenes that already use the layer have no stored value for the new field, so they take false and keep the single arrow. The choice belongs beside orientationArrows because it is made per scene or prefab, in the inspector. I do not intend it to be switched while a play is on the table, so I add no public setter.

For ownership I turn arrows into an array of lists, still indexed by statLayerOrientation. Start puts one instance in each list, so the number of arrows created up front does not change. The single-arrow path reads element 0 and is otherwise the code it is now. Keeping a separate array of extra arrows next to the old one would also work, but every search would then have to look in two places for no benefit.

A dictionary from cell to arrow is the other obvious structure. I prefer not to have it, because the transform hierarchy already records which arrow is on which cell, and a map would be a second record that could drift from it. In the new mode, an arrow whose parent is the cell's container belongs to that cell, and an arrow with no parent is free. One lookup by parent answers both questions, with null as the parent for the free case.

Adding in the new mode therefore looks for an arrow already in the container and does nothing if there is one. That matters when a play holds the same code twice, say 7 and 7: if the second pass reaches the same cell, it finds the arrow there and neither stacks another nor calls reset again. Only when the container has none does it take a free arrow, or instantiate one from the prefab of that orientation if none is free. The arrow is then parented and reset, in that order.

Removing looks for the arrow in the container and, if there is one, sets its parent to null, which puts it back among the free ones. Instances therefore do not pile up with each play. Three cells at one orientation need three arrows, and a later play with two cells there reuses two of them. The list grows only to the largest number in use at once, as long as the arrows survive.

They may not survive. If a cell object is destroyed with an arrow still parented to it, Unity destroys the arrow too, and touching its transform afterwards throws. PrefInit exposes transform and is instantiated as a Unity object, so comparing it with null detects that state. The lookup walks the list backwards and drops such entries as it meets them, which makes removal during the walk safe. Whether every cell unregisters before it is destroyed still has to be checked, but this mode does not depend on it.

Cleanup needs a decision. OnDestroy currently unhooks the events and clears current, and does nothing with arrows. With possibly a dozen instances, leaving them parented to cells or loose in the scene after the layer has gone is no longer negligible, since nothing would take them down. So when the option is on, OnDestroy destroys every arrow that the layer made, including the first of each orientation, so that no lone arrow is left behind. With the option off I leave teardown exactly as it is. The cleanup tolerates a null arrows array, because Start fills it only when orientationArrows is set.

Two things deliberately stay put. The orientation must still be below the number of prefabs, since both modes index by it, and the comment in Start continues to say so. And with the option off, the match for late cells still reads chupai[0] directly, so its outcome is unchanged in every case. I put that test in one small helper so that onReg and onUnReg cannot disagree about which codes count.

The comments have to follow. The note about one arrow per orientation is now true only for the default mode, and the remark about the first code applies only there as well, so both get narrowed. The header keeps its description of Start, which is still correct, and gains a sentence on the option.

A test should pin down both modes with the play 3, 16, 29 at one orientation: one arrow on the last cell with the option off, three arrows with it on. It should then register and unregister a cell for 16 mid-play and check that the arrow comes and goes only with the option on. A second play with fewer cells should show reuse, with no new instance appearing. Finally, destroying the layer with the option on should leave none of its arrows in the scene.

@@ -3,8 +3,11 @@
  * arrow instance per orientation prefab, reads the last play from the current GamePokerData and
  * subscribes to its play and clear events. Each new play first detaches the arrows from the
  * previous set's cells, then attaches them to the new set's cells. The onReg and onUnReg hooks
- * cover cells that register or leave while a play is showing.
+ * cover cells that register or leave while a play is showing. With arrowPerCell set, every
+ * matching cell gets an arrow of its own; further instances are created when needed and reused
+ * for later plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.priravo.game.poker.message;
 
@@ -19,9 +22,16 @@
         private PrefInit[] orientationArrows;
 
         /// <summary>
-        /// 由 statLayerOrientation 控制
+        /// false：每个方向只有一个箭头，停在最后处理的牌格上；
+        /// true：出牌中的每个牌格都有自己的箭头
         /// </summary>
-        private PrefInit[] arrows;
+        [SerializeField]
+        private bool arrowPerCell = false;
+
+        /// <summary>
+        /// 由 statLayerOrientation 控制，每个方向一组
+        /// </summary>
+        private List<PrefInit>[] arrows;
         private GamePokerData current;
         private short[] chupai = null;
 
@@ -33,10 +43,11 @@
                 int total = orientationArrows.Length;
                 // arrows is indexed by cell.statLayerOrientation, so that value must be below the
                 // number of orientation prefabs.
-                arrows = new PrefInit[total];
+                arrows = new List<PrefInit>[total];
                 for (; index < total; index++)
                 {
-                    arrows[index] = PrefInit.Instantiate<PrefInit>(orientationArrows[index]);
+                    arrows[index] = new List<PrefInit>();
+                    arrows[index].Add(PrefInit.Instantiate<PrefInit>(orientationArrows[index]));
                 }
             }
             current = GamePokerData.getCurrent();
@@ -50,6 +61,30 @@
         {
             setEvent(false);
             current = null;
+            if (arrowPerCell)
+            {
+                destroyArrows();
+            }
+        }
+        private void destroyArrows()
+        {
+            if (arrows == null)
+            {
+                return;
+            }
+
+            for (int i = 0, total = arrows.Length; i < total; i++)
+            {
+                foreach (PrefInit arrowPI in arrows[i])
+                {
+                    // An arrow may already be gone together with the cell it was on.
+                    if (arrowPI != null)
+                    {
+                        Destroy(arrowPI.gameObject);
+                    }
+                }
+            }
+            arrows = null;
         }
         private void setEvent(bool b)
         {
@@ -112,9 +147,15 @@
         }
         private void update(AbstractPokerCell cell, bool addMode)
         {
-            // There is one arrow per orientation. When several matching cells share an
-            // orientation, the arrow ends up on the last one processed.
-            PrefInit arrowPI = arrows[cell.statLayerOrientation];
+            if (arrowPerCell)
+            {
+                updateOwnArrow(cell, addMode);
+                return;
+            }
+
+            // Without arrowPerCell there is one arrow per orientation. When several matching
+            // cells share an orientation, the arrow ends up on the last one processed.
+            PrefInit arrowPI = arrows[cell.statLayerOrientation][0];
             Transform arrowPoint = arrowPI.transform;
             if (addMode)
             {
@@ -137,11 +178,84 @@
             }
         }
 
+        private void updateOwnArrow(AbstractPokerCell cell, bool addMode)
+        {
+            Transform container = cell.getStatContianer();
+            PrefInit arrowPI = findArrow(cell, container);
+            if (addMode)
+            {
+                // A cell that already has its arrow keeps it as it is.
+                if (arrowPI == null)
+                {
+                    arrowPI = getFreeArrow(cell);
+                    arrowPI.transform.SetParent(container);
+                    arrowPI.reset();
+                }
+            }
+            else if (arrowPI != null)
+            {
+                arrowPI.transform.SetParent(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds an arrow of the cell's orientation under the given parent; null means detached.
+        /// </summary>
+        private PrefInit findArrow(AbstractPokerCell cell, Transform parent)
+        {
+            List<PrefInit> list = arrows[cell.statLayerOrientation];
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                PrefInit arrowPI = list[i];
+                if (arrowPI == null)
+                {
+                    // Destroyed together with the cell it was on.
+                    list.RemoveAt(i);
+                }
+                else if (arrowPI.transform.parent == parent)
+                {
+                    return arrowPI;
+                }
+            }
+            return null;
+        }
+
+        private PrefInit getFreeArrow(AbstractPokerCell cell)
+        {
+            PrefInit arrowPI = findArrow(cell, null);
+            if (arrowPI == null)
+            {
+                arrowPI = PrefInit.Instantiate<PrefInit>(orientationArrows[cell.statLayerOrientation]);
+                arrows[cell.statLayerOrientation].Add(arrowPI);
+            }
+            return arrowPI;
+        }
+
+        private bool isArrowCode(short code)
+        {
+            if (chupai == null)
+            {
+                return false;
+            }
+            if (!arrowPerCell)
+            {
+                // Only the first code of the play is checked here, while onChuPai marks cells
+                // for every code in the play.
+                return chupai[0] == code;
+            }
+            for (int i = 0, total = chupai.Length; i < total; i++)
+            {
+                if (chupai[i] == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void onReg(AbstractPokerCell cell, short code)
         {
-            // Only the first code of the play is checked here, while onChuPai marks cells for
-            // every code in the play.
-            if (isAble(cell) && chupai != null && chupai[0] == code)
+            if (isAble(cell) && isArrowCode(code))
             {
                 update(cell, true);
             }
@@ -149,7 +263,7 @@
 
         public override void onUnReg(AbstractPokerCell cell, short code)
         {
-            if (isAble(cell) && chupai != null && chupai[0] == code)
+            if (isAble(cell) && isArrowCode(code))
             {
                 update(cell, false);
             }
